The kill-count mission never ends on its own. After the 20-kill level sends its Annihilator, every further death still brings two Sanchez riders, so the player can never clear the field or win. When the player dies, the mission is dropped without a word, and that same silent cancel also fires every second while the player lies dead with no mission running. Manual cancel is silent too.

The mission should have a real ending. Once the last level's group is out, reinforcements should stop, and clearing the remaining hunters should pass the mission. Dying should fail it once. Passing, failing and cancelling should each report the kills and the highest level reached.

Right now a mission has only one exit, `CancelMission`, and two roads lead to it. One is Right Control through `ToggleMissionStatus`. The other is the dead-player check at the top of `GameTick`. That check sits outside the `if (MissionStarted)` block, and its own comment admits it runs even when no mission is started. So while the player is dead and nothing is running, the tick clears an empty list and rebuilds the level table every second. `CancelMission` prints nothing, so neither a deliberate cancel nor a death tells the player anything. Apart from the stats line, "Mission Started." is the only message the mission ever shows.

Inside a running mission, every newly dead hunter triggers `ActOnHunterDeath` with its own running total. Totals 5, 10, 15 and 20 unlock their level and spawn its group. Any other total falls into the `else` branch and spawns two Sanchez hunters. Kills go up one at a time and each death passes its own number, so every level is reached in order, and after 20 every death lands in that `else`. At 21 kills two Sanchez riders arrive, at 22 two more, and so on without end. There is no win condition, and the field can never be cleared, because each kill adds two.

I want a mission with three outcomes: passed, failed and cancelled. The Annihilator group at 20 kills is already written as the climax, so I make it the final wave. Once every entry in `LevelsUnlocked` is true, deaths bring no more reinforcements. The mission is passed when every hunter still in the list is gone or dead. "All levels unlocked" is a better test than "total is at least 20" because it reads straight from the table that `InitializeLevels` fills. If someone later adds a level 25, the final wave moves with it and no second number needs updating. I expose this as a small read-only property over `LevelsUnlocked.Values` so that the death handler, the tick and the stats line all ask the same question.

In `ActOnHunterDeath` the `else` becomes `else if (!FinalWaveReached)`. At total 20 the first branch still fires: key 20 exists and is false, so the Annihilator spawns, then key 20 is set true. From total 21 on, `ContainsKey` is false and every level is unlocked, so nothing spawns. Totals below 20 behave exactly as before. I update the summary comment above the method, since it now says any other total spawns two Sanchez hunters, which stops being true after the last level.

For the ending, I considered putting the "all hunters dead" check in `ActOnHunterDeath`. That method only sees a single total, though, not the list. The tick already walks the list, so the check belongs there, after the reinforcement loop. The loop must run first: at total 20 it adds the Annihilator to `Hunters`, and the count of killed hunters no longer matches `Hunters.Count`, so the mission cannot pass on the very tick the final group spawns. I count again after the loop rather than reusing the earlier figure. The hunters handled in the loop have just been passed to `Remove()`, and counting fresh also takes in anything spawned in the loop. If the mission passes, the tick returns before `PrintStats`. Otherwise the stats line would show numbers for a list that has just been emptied.

The running total moves from the `killedHunters` array to a plain count. Only its length was ever used, and I need the same "gone or dead" count in two more places. I put that predicate in one helper, `CountKilledHunters`, and use it both in the tick and when ending a mission. The reinforcement call becomes `killedCount - unactedHunters.Length + i + 1`, which is arithmetically the same as before. The comment about two kills from 4 to 6 passing 5 and then 6 stays true.

All three endings share one body. It records the kill count and highest level, sets `MissionStarted` false, removes and clears the hunters, resets the levels and prints the outcome. `CancelMission` keeps its name and becomes a thin wrapper, so the key handler path is unchanged. Failing and passing are two more thin wrappers with their own outcome text. Order matters: the kill count must be taken before the hunters are removed. After removal every hunter no longer exists and would count as killed, so a player who dies with three live hunters would be credited with three extra kills. The highest level has to be read before `InitializeLevels` locks everything again. I write that as a small loop over the table's pairs, returning 0 when nothing is unlocked.

The dead-player check moves to `if (MissionStarted && Player.Character.isDead)` and calls the failure path. The idle tick is then truly idle, and the failure message appears once, not every second. I keep the existing `if (MissionStarted)` block below it rather than adding an early return, so the body keeps its indentation. The old comment about the check running with no mission becomes false, so I replace it.

The outcome message goes through `GTAWrapper.PrintRawText`, as the start message does, and lasts 3000 instead of 2000 because it carries more text. Its format is the outcome, then "Killed: n, level: m.". `PrintStats` keeps "Killed: {0} / {1}" and appends " - Final wave" once the final wave is reached, so the player knows that clearing the field now ends the mission. Its comment about the list being cleared only on cancel becomes "when the mission ends".

Take a player who has reached level 20 and kills hunter number 21. Today `ActOnHunterDeath(21)` spawns two Sanchez riders and the stats line reads "Killed: 21 / N" with N two larger. With the change nothing spawns, the line reads "Killed: 21 / N - Final wave", and once the last living hunter falls the next tick prints "~g~Mission Passed! ~w~Killed: N, level: 20." and resets. A second case: a player has 7 kills and level 5 unlocked, and dies. Today hunters vanish silently and the reset repeats every second until respawn. With the change, one tick prints "~r~Mission Failed. ~w~Killed: 7, level: 5." and later ticks do nothing.

Some edge cases. Two deaths in one tick at totals 20 and 21 spawn the Annihilator group and then nothing. The pass check sees the new live hunter and waits. A hunter that despawns without dying has always counted as killed without bringing reinforcements, and that stays so; it simply helps the final-wave check along. The pass check could only see zero hunters while final if the list were empty, and every ending resets the table at the same moment it clears the list, so that cannot happen. `StartMission` stays public and unchanged, and the mission script still loads under its class name, so a test that constructs the game with "MissionManager" gets the same script.

Tests should check several things. Kills beyond the last level add no hunters. The mission passes only after the final group is dead, never on the tick it spawns. A death with no mission running does nothing. A death during a mission reports the kills counted before removal and the highest level, then leaves `MissionStarted` false and every level locked.

@@ -1,9 +1,11 @@
 /*
  * Runs a kill-count mission. Right Control starts it with three hunters or cancels it, which
- * removes every hunter and locks the levels again. Each tick cancels the mission if the player is
- * dead. Otherwise it counts hunters that are gone or dead, spawns reinforcements once for each
- * newly dead hunter and shows kills against hunters spawned. The key handler and the tick share
- * the hunter list, the started flag and the level table.
+ * removes every hunter and locks the levels again. While a mission runs, each tick fails it if the
+ * player is dead. Otherwise it counts hunters that are gone or dead, spawns reinforcements once for
+ * each newly dead hunter and shows kills against hunters spawned. Once the last level's group has
+ * been spawned no more reinforcements come, and the mission is passed when every remaining hunter
+ * is gone or dead. Passing, failing and cancelling all report the kills and the highest level
+ * reached. The key handler and the tick share the hunter list, the started flag and the level table.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,30 @@
             for (int i = 5; i <= 20; i += 5)
                 LevelsUnlocked.Add(i, false);
         }
+
+        /// <summary>
+        /// True once every level has been unlocked, i.e. the last level's group has been spawned.
+        /// From then on deaths bring no reinforcements.
+        /// </summary>
+        bool FinalWaveReached
+        {
+            get { return LevelsUnlocked.Values.All(unlocked => unlocked); }
+        }
+
+        int HighestLevelReached()
+        {
+            int highest = 0;
+            foreach (KeyValuePair<int, bool> level in LevelsUnlocked)
+                if (level.Value && level.Key > highest)
+                    highest = level.Key;
+            return highest;
+        }
+
+        // Hunters that are gone or dead, handled or not; this is the running kill total.
+        int CountKilledHunters()
+        {
+            return Hunters.Count(h => !h.Exists || h.IsDead);
+        }
         
         void KeyDownHandler(object sender, GTA.KeyEventArgs e)
         {
@@ -67,27 +93,50 @@
 
         void CancelMission()
         {
+            EndMission("~y~Mission Cancelled.");
+        }
+
+        void FailMission()
+        {
+            EndMission("~r~Mission Failed.");
+        }
+
+        void CompleteMission()
+        {
+            EndMission("~g~Mission Passed!");
+        }
+
+        /// <summary>
+        /// Reports the outcome with the kill total and the highest level reached, then removes every
+        /// hunter and locks the levels again so the next mission starts from scratch.
+        /// </summary>
+        void EndMission(string outcome)
+        {
+            // Both figures must be read before the hunters are removed and the levels are reset.
+            int killed = CountKilledHunters();
+            int level = HighestLevelReached();
+
             MissionStarted = false;
             foreach (HunterPedestrian h in Hunters)
                 h.Remove();
             Hunters.Clear();
             InitializeLevels();
+
+            GTAWrapper.PrintRawText(String.Format("{0} ~w~Killed: {1}, level: {2}.", outcome, killed, level), 3000);
         }
 
         void GameTick(object sender, EventArgs e)
         {
-            // This check runs even when no mission is started, so CancelMission also runs on every
-            // tick while the player is dead.
-            if(Player.Character.isDead)
-            {
-                CancelMission();
+            // Only a running mission can fail, so a dead player with no mission costs nothing.
+            if (MissionStarted && Player.Character.isDead)
+            {
+                FailMission();
                 return;
             }
             if (MissionStarted)
             {
-                // Includes hunters that were already handled, so its length is the running kill
-                // total.
-                HunterPedestrian[] killedHunters = Hunters.Where(h => !h.Exists || h.IsDead).ToArray();
+                // Includes hunters that were already handled, so it is the running kill total.
+                int killedCount = CountKilledHunters();
                 // These are hunters that died since the last tick; the flag set below keeps them
                 // out of this list on later ticks.
                 HunterPedestrian[] unactedHunters = Hunters.Where(h => h.Exists && h.IsDead && !h.ActionTakenOnDeath).ToArray();
@@ -97,17 +146,27 @@
                     unactedHunters[i].Remove();
                     // Each death passes its own running total, so two kills taking it from 4 to 6
                     // pass 5 and then 6.
-                    ActOnHunterDeath(killedHunters.Length - unactedHunters.Length + i + 1);
+                    ActOnHunterDeath(killedCount - unactedHunters.Length + i + 1);
                     unactedHunters[i].ActionTakenOnDeath = true;
                 }
 
-                PrintStats(killedHunters.Length);
+                // Once the last level's group is out no reinforcements follow, so the mission is
+                // passed as soon as every hunter left is gone or dead. Counting again after the loop
+                // keeps a group spawned on this tick from passing it early.
+                if (FinalWaveReached && CountKilledHunters() == Hunters.Count)
+                {
+                    CompleteMission();
+                    return;
+                }
+
+                PrintStats(killedCount);
             }
         }
 
         /// <summary>
         /// Reaching 5, 10, 15 or 20 kills for the first time spawns that level's group once; any
-        /// other total, or a level already unlocked, spawns two Sanchez hunters.
+        /// other total, or a level already unlocked, spawns two Sanchez hunters until every level
+        /// is unlocked. After that deaths bring no reinforcements, so the final wave can be cleared.
         /// </summary>
         void ActOnHunterDeath(int totalKilled)
         {
@@ -130,7 +189,7 @@
                 }
                 LevelsUnlocked[totalKilled] = true;
             }
-            else
+            else if (!FinalWaveReached)
             {
                 SpawnHunters(2, "SANCHEZ");
             }
@@ -152,8 +211,11 @@
         void PrintStats(int huntersKilled)
         {
             // The second number counts every hunter spawned in this mission, dead ones included,
-            // because the list is cleared only on cancel.
-            Game.DisplayText(String.Format("Killed: {0} / {1}", huntersKilled, Hunters.Count));
+            // because the list is cleared only when the mission ends.
+            string stats = String.Format("Killed: {0} / {1}", huntersKilled, Hunters.Count);
+            if (FinalWaveReached)
+                stats += " - Final wave";
+            Game.DisplayText(stats);
         }
 
     }
